The cmdlet that builds an LBJwtCertificateKey only accepts a certificate as a full policy path, so anyone who knows just the certificate's id has to assemble the path by hand, and a slip ends up on the key. Please let callers give an InfraCertificateId instead, on the command line or as a property of piped records, and get a key pointing at /infra/certificates/ followed by that id. An id containing a slash should be refused. Path and id must not be combined. Existing calls, including shortened parameter names such as -Certificate, must keep working.

Today the only way to tell this cmdlet which certificate to use is CertificatePath, a mandatory string that ProcessRecord copies onto the model exactly as it arrives. Someone holding only an id has to know the layout of the policy tree and write the leading part themselves. Nothing in the copying step helps: a bare id given as CertificatePath lands in the model as a bare id, and I can't tell from here whether the model's own validation would object.

I want a second way in, where the caller gives the id and the cmdlet writes the path. The obvious shortcut is to let CertificatePath accept both forms and add the prefix when no slash is present. I reject that because it would alter what an existing call produces: a value that is copied untouched today would silently become something else. A separate parameter keeps the meaning of CertificatePath fixed and makes the caller's intent explicit.

The name needs care. PowerShell accepts any unambiguous prefix of a parameter name, so -Certificate and even -C resolve to CertificatePath at present. A parameter called CertificateId would make those abbreviations ambiguous and break scripts that use them. InfraCertificateId starts with a different letter, and the short prefixes it shares with the common parameters, such as -I and -Inf, are already ambiguous or unusable. It also states its scope honestly: it covers certificates directly under /infra. Certificates located elsewhere in the tree still need the full path.

Path and id are alternatives, which is what parameter sets express. Type stays outside any named set, so it remains mandatory for both. CertificatePath becomes mandatory in its own set and InfraCertificateId in the other, and the binder then refuses a command line that supplies both. I make the path set the default, so a call that supplies neither is still asked for CertificatePath, as now. The set names are constants because they appear in several attributes and in ProcessRecord; the two used by attributes are internal, since the attribute on the class sits outside the class body and should not depend on private members.

Choosing between the two inside ProcessRecord is where the existing flag pattern falls short. The flag for CertificatePath begins as false and is never lowered between records once raised. With piped input, a first record carrying a path and a second carrying an id would leave that flag true for the second record, so testing it first would copy the wrong property. ParameterSetName reflects how the current record was bound, so I test that first and fall back to the flag only for the path set. The id therefore needs no flag of its own.

The id also needs a shape check. If someone passes a whole path as the id, plain concatenation would give /infra/certificates//infra/certificates/web-jwt, which looks plausible enough to go unnoticed. A ValidatePattern that allows anything except a slash rejects this at binding time, and since the parameter is mandatory, an empty id is refused there too. I don't restrict other characters, because I have no grounds for deciding which ids the service allows.

Some concrete values: with CertificatePath set to /infra/certificates/web-jwt, the model receives that same string before and after. With InfraCertificateId set to web-jwt, the present cmdlet fails because no such parameter exists; afterwards the model receives /infra/certificates/web-jwt. With CertificatePath set to just web-jwt, the model gets web-jwt both now and later, which is deliberate.

Tests should pin those three cases, the rejection of an id with a slash, the rejection of both parameters together, and -Certificate still resolving to CertificatePath. The most valuable one pipes a path record followed by an id record, and then the reverse order, checking that each key gets its own certificate. The header comment and the one above CertificatePath both describe it as unconditionally mandatory, so they have to be reworded to stay true.

@@ -1,7 +1,9 @@
 /*
  * PowerShell cmdlet that, for each input record, builds an LBJwtCertificateKey from a Type and a
- * CertificatePath, validates it and writes it out. Both parameters are mandatory, so both flags
- * are raised before ProcessRecord copies the values onto the model.
+ * certificate, validates it and writes it out. The certificate is given either as a full
+ * CertificatePath or as an InfraCertificateId, from which the path is built; the two exclude each
+ * other. Type is mandatory in both cases, so its flag is raised before ProcessRecord copies the
+ * values onto the model.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,9 +12,17 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet(VerbsData.Initialize, "LBJwtCertificateKey", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBJwtCertificateKey", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeLBJwtCertificateKey.PathSet)]
     [OutputType(new Type[] {typeof(LBJwtCertificateKey)})]
     public class InitializeLBJwtCertificateKey : PSCmdlet {
+        // Parameter sets: the certificate is named by its full path or by its id, never by both.
+        internal const string PathSet = "CertificatePath";
+        internal const string InfraIdSet = "InfraCertificateId";
+
+        // Policy path under which the certificates named by InfraCertificateId live.
+        private const string InfraCertificatePrefix = "/infra/certificates/";
+
         private LBJwtKey.TypeEnum _Type;
         private bool _TypeSpecified = false;
 
@@ -28,16 +38,28 @@
         private string _CertificatePath;
         private bool _CertificatePathSpecified = false;
 
-        // Mandatory like Type. PowerShell refuses to bind null or an empty string to a mandatory
-        // string parameter, so an empty path is rejected at binding time, before the model's own
-        // validation runs.
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        // Mandatory unless InfraCertificateId is given. PowerShell refuses to bind null or an empty
+        // string to a mandatory string parameter, so an empty path is rejected at binding time,
+        // before the model's own validation runs.
+        [Parameter(ParameterSetName = PathSet, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string CertificatePath {
             set {
                 _CertificatePath = value;
                 _CertificatePathSpecified = true;
             }
             get { return _CertificatePath;  }
+        }
+
+        private string _InfraCertificateId;
+
+        // Id of a certificate directly under /infra. A slash is refused, so that a full path passed
+        // here by mistake is not appended to the prefix. The name does not start with "Certificate",
+        // which keeps abbreviations such as -Certificate unambiguous for CertificatePath.
+        [Parameter(ParameterSetName = InfraIdSet, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [ValidatePattern("^[^/]+$")]
+        public string InfraCertificateId {
+            set { _InfraCertificateId = value; }
+            get { return _InfraCertificateId;  }
         }
 
         protected override void ProcessRecord() {
@@ -47,7 +69,11 @@
             if (_TypeSpecified) {
                 i.Type = Type;
             }
-            if (_CertificatePathSpecified) {
+            // The path flag stays raised after an earlier record, so the parameter set of the
+            // current record decides which of the two values applies.
+            if (ParameterSetName == InfraIdSet) {
+                i.CertificatePath = InfraCertificatePrefix + InfraCertificateId;
+            } else if (_CertificatePathSpecified) {
                 i.CertificatePath = CertificatePath;
             }
 
